The factory keeps each job's WBS UIDs sorted by code, but it can only map between a position and a UID. A caller that knows a WBS code, or wants the code at a given position, has to load every business object and scan them. Code is the natural key users type and see, and the array is already in code order. The factory should answer three questions from the same snapshot and under the same lock: the position for a code, the UID for a code, and the code at a position. Lookups must agree with the existing position and UID mapping.

Today RefreshInstances takes the job's business objects, casts them to Wbs, orders them by Code, projects to UID and stores that array in mWbsUidsByJob under a lock on the dictionary. GetWbsUids, GetWbsIndex and GetWbsUID then translate between a position and a UID. The code the array is sorted by is thrown away once the projection to UID is done. So the one piece of information that defines the order is not available to anyone reading the array.

Code is what a user types and what a register shows. A caller holding a code has one route to its record today: go through GetBusinessObjects and compare codes one by one, outside the lock. The answer can then disagree with the index that GetWbsIndex reports for the same record if a refresh falls in between. WbsDetailFactory already walks GetBusinessObjects for its own purposes, and other code that starts from a code probably does the same kind of scan. The factory has the sorted data in hand at refresh time, so it should keep the codes and answer these questions itself.

I keep the codes as a second per-job array, mWbsCodesByJob, parallel to mWbsUidsByJob. Position i in one holds the code of the record whose UID is at position i in the other. The alternative is to change mWbsUidsByJob to hold a small snapshot object carrying both arrays. That field is private, so it would be allowed, but GetWbsUids hands the stored Guid[] straight back and would then need an extra hop. A second dictionary guarded by the same lock object keeps every existing method exactly as it is. Both dictionaries are written together inside one lock block in RefreshInstances, so a reader never sees UIDs from one refresh and codes from another.

To build both arrays from the same ordering, RefreshInstances first materialises the ordered Wbs objects with ToArray. It then projects UIDs and codes from that one array. Calling OrderBy twice would work because OrderBy is stable, but a single ordering makes the parallel relation obvious and avoids sorting twice. The comment with the B, A, C example is updated to say the codes come out as A, B, C alongside the UIDs.

There are three new public methods. GetWbsIndexByCode returns the position of a code, or -1 when the job has no array or no record carries that code, matching the -1 convention of GetWbsIndex. GetWbsUIDByCode returns the UID for a code, or Guid.Empty in the same two cases, matching GetWbsUID. GetWbsCode returns the code at a position, or null when the job is unknown or the index is outside the array, using the same bounds test as GetWbsUID. The header comment at the top of the file lists the methods that read these arrays, so it has to name the new ones. The comment in EndBatchOperationEx speaks of "the sorted array" and becomes plural.

For the search I use Array.BinarySearch on the code array, since it is already sorted. The comparer matters. OrderBy without an explicit comparer uses Comparer<string>.Default, so I pass Comparer<string>.Default to BinarySearch as well. Searching with an ordinal comparer over a culture-ordered array could miss codes that are present. A linear Array.IndexOf would be immune to comparer questions, but it ignores the ordering the factory already pays for on every refresh. One caveat remains: if the thread culture changed between a refresh and a lookup, the two orderings could differ. That is unlikely in practice and is the same assumption the existing sort relies on for display.

Duplicate codes are possible as far as this file can tell; nothing here enforces uniqueness. BinarySearch may land on any of several equal entries, so after a hit I step backwards while the previous entry compares equal. That way the lowest position among duplicates is returned. Because OrderBy is stable, that is the duplicate that came first from GetBusinessObjects, and the answer is deterministic for a given snapshot. Null codes are possible too, since CreateDefaultBusinessObject passes a null code to CreateWbs. Comparer<string>.Default orders null before every string and compares null equal to null, so a null code sorts to the front and can be looked up without special handling.

GetWbsUIDByCode has to resolve code to position and position to UID against the same snapshot. Calling GetWbsIndexByCode and then GetWbsUID as two separate locked calls would let a batch end in between and swap the arrays. The position could then point at a different record, or past the end. So GetWbsUIDByCode takes the lock and calls GetWbsIndexByCode inside it. Monitor locks are reentrant on the same thread, so the nested lock in GetWbsIndexByCode is harmless. It then reads the UID array under that same lock, guarding the index with the same bounds test GetWbsUID uses.

Take a job with WBS codes B, A and C whose UIDs are uB, uA and uC. After a refresh the UID array is uA, uB, uC, as before, and the new code array is A, B, C. Today nothing in the factory answers "which record is C?"; GetWbsIndex needs uC in hand. With the new methods, GetWbsIndexByCode for "C" gives 2, which equals what GetWbsIndex returns for uC. GetWbsUIDByCode for "C" gives uC. GetWbsCode for index 0 gives "A". For "D", the index is -1 and the UID is Guid.Empty. For index 3, GetWbsCode gives null, just as GetWbsUID gives Guid.Empty there.

For duplicates, take codes A, B, B with the second B coming later from GetBusinessObjects. BinarySearch may return 1 or 2; stepping back yields 1 either way. GetWbsUIDByCode then returns the first B's UID. One ambiguity remains in GetWbsCode: a null result can mean out of range, or it can be a record whose code really is null. The comment on the method says so, and callers that need to tell the two apart can check the index against GetWbsUids first.

Existing behaviour does not move. GetWbsUids, GetWbsIndex and GetWbsUID are untouched, and the UID array holds the same elements in the same order as before. PostJobLoaded and EndBatchOperationEx still call RefreshInstances at the same points. The only new work on refresh is materialising the ordered Wbs array, the extra projection and one more dictionary write. Like the UIDs, the codes are a snapshot: a code changed outside a batch is not seen until the next refresh.

A test should load a job with codes B, A, C and check three things. GetWbsIndexByCode must agree with GetWbsIndex for each record's UID. GetWbsUIDByCode must return the right UIDs. GetWbsCode must give A, B, C for positions 0 to 2 and null for -1 and 3. It should also pin -1 and Guid.Empty for an unknown code and for a job that has never been refreshed. With duplicate codes it should confirm the lowest position is returned, and a record with a null code should be found at position 0.

@@ -1,8 +1,9 @@
 /*
  * Singleton factory for WBS records that creates them by code, copies them on insert, hides Cut,
- * and keeps a per-job array of WBS UIDs sorted by code. The array is rebuilt after a job loads and
- * after each batch operation ends. GetWbsUids, GetWbsIndex and GetWbsUID read it under the same
- * lock to map between positions and UIDs.
+ * and keeps a per-job array of WBS UIDs sorted by code, with a parallel array of the codes. Both
+ * arrays are rebuilt after a job loads and after each batch operation ends. GetWbsUids, GetWbsIndex,
+ * GetWbsUID, GetWbsCode, GetWbsIndexByCode and GetWbsUIDByCode read them under the same lock to map
+ * between positions, UIDs and codes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 		private Dictionary<Job, Guid[]> mWbsUidsByJob = new Dictionary<Job, Guid[]>();
 
 		/// <summary>
+		/// Per-job codes in the same order as mWbsUidsByJob, so position i holds the code of the
+		/// record whose UID is at position i. Guarded by the lock on mWbsUidsByJob.
+		/// </summary>
+		private Dictionary<Job, string[]> mWbsCodesByJob = new Dictionary<Job, string[]>();
+
+		/// <summary>
 		/// Only called internally in providing singleton access.
 		/// </summary>
 		private WbsFactory()
@@ -167,12 +174,16 @@
 
 		private void RefreshInstances(Job job)
 		{
-			// e.g. WBS codes B, A, C give the UIDs of A, B, C in that order, so index 0 is the
-			// lowest code.
-			var uids = GetBusinessObjects(job).Cast<Wbs>().OrderBy(e => e.Code).Select(e => e.UID).ToArray();
-			lock (mWbsUidsByJob)
-			{
+			// e.g. WBS codes B, A, C give the UIDs of A, B, C in that order and the codes A, B, C,
+			// so index 0 is the lowest code in both arrays.
+			var sorted = GetBusinessObjects(job).Cast<Wbs>().OrderBy(e => e.Code).ToArray();
+			var uids = sorted.Select(e => e.UID).ToArray();
+			var codes = sorted.Select(e => e.Code).ToArray();
+			lock (mWbsUidsByJob)
+			{
+				// Written together so a reader never sees UIDs and codes from different refreshes.
 				mWbsUidsByJob[job] = uids;
+				mWbsCodesByJob[job] = codes;
 			}
 		}
 
@@ -197,6 +208,32 @@
 				if (uids != null)
 				{
 					index = Array.IndexOf(uids, uid);
+				}
+			}
+			return index;
+		}
+
+		public int GetWbsIndexByCode(Job job, string code)
+		{
+			// Stays -1 when the job has no array or no record carries the code. With duplicate
+			// codes the lowest position among them is returned.
+			int index = -1;
+			lock (mWbsUidsByJob)
+			{
+				mWbsCodesByJob.TryGetValue(job, out string[] codes);
+				if (codes != null)
+				{
+					// The codes were ordered by OrderBy with the default string comparer, so the
+					// same comparer is used to search them.
+					int found = Array.BinarySearch(codes, code, Comparer<string>.Default);
+					if (found >= 0)
+					{
+						while (found > 0 && Comparer<string>.Default.Compare(codes[found - 1], code) == 0)
+						{
+							found--;
+						}
+						index = found;
+					}
 				}
 			}
 			return index;
@@ -218,6 +255,39 @@
 			return uid;
 		}
 
+		public string GetWbsCode(Job job, int index)
+		{
+			// Null for an unknown job or an index outside the array; a record whose code is null
+			// also gives null, so check the index against GetWbsUids when the difference matters.
+			string code = null;
+			lock (mWbsUidsByJob)
+			{
+				mWbsCodesByJob.TryGetValue(job, out string[] codes);
+				if (codes != null && index >= 0 && index < codes.Length)
+				{
+					code = codes[index];
+				}
+			}
+			return code;
+		}
+
+		public Guid GetWbsUIDByCode(Job job, string code)
+		{
+			// Guid.Empty when the job has no array or no record carries the code.
+			Guid uid = Guid.Empty;
+			lock (mWbsUidsByJob)
+			{
+				// Resolved under one lock so the position and the UID come from the same refresh.
+				int index = GetWbsIndexByCode(job, code);
+				mWbsUidsByJob.TryGetValue(job, out Guid[] uids);
+				if (uids != null && index >= 0 && index < uids.Length)
+				{
+					uid = uids[index];
+				}
+			}
+			return uid;
+		}
+
 		public override void PostJobLoaded(Job job)
 		{
 			base.PostJobLoaded(job);
@@ -229,7 +299,7 @@
 		{
 			base.EndBatchOperationEx(job);
 
-			// Rebuilt after the base processing, so the sorted array reflects the records as they
+			// Rebuilt after the base processing, so the sorted arrays reflect the records as they
 			// stand once the batch is done.
 			RefreshInstances(job);
 		}
